The audio controller only offers on/off switches for music and for effects. The only loudness control is the volume passed with each PlaySound call. A settings screen that wants a music slider or an effects slider cannot turn down music that is already looping without restarting it. It also has no single place to scale every button and game sound. We want separate music and effect volume levels, each between silent and full, that apply on top of the per-call volume. Changing a level should take effect immediately, including on music already playing. Like the switches, the levels last for the session only and are not saved.

Today PlaySound sets a music source's volume straight from its argument, as source.volume = volume, and then calls Play. One-shot effects go through effectSource.PlayOneShot with the argument as the scale. The only other controls are the two switches. SetMusic flips mute on every kept source. TurnOnEffect and TurnOffEffect only decide whether new one-shots are played. Nothing lets the game change how loud music or effects are as a whole.

The gap is most obvious with music. Once music_main is looping, the only way to change its loudness is to call PlaySound again with a new volume. Because PlaySound also calls source.Play, that restarts the track from the beginning. A settings slider therefore has nothing to call. Effects have the same problem in a milder form: each caller passes its own volume or leaves the default of 1, so there is no shared knob.

I want a music level and an effect level, both clamped to 0..1, each multiplied with the volume a caller passes. For music I keep the level in a musicLevel field that starts at 1f. I also keep each music's own requested volume in a second dictionary keyed by AudioName, next to musics. When the level changes, I rewrite each kept source's volume as its remembered base times the new level. I need the base because I cannot recover it from source.volume once a level other than 1 has been applied. Dividing back out would fail at level 0.

The code suggests another route: scale music by changing source.volume in place, the way SetMusic changes mute. That loses the caller's intent and breaks at zero, so the stored base is the better choice. Effects are simpler. PlayOneShot's scale multiplies with the AudioSource's own volume, so I can put the effect level directly into effectSource.volume. PlaySound's effect branch stays untouched, and the level reaches one-shots that are already sounding as well as new ones. That fits a slider better than scaling only new calls. It also means I need no extra field for effects; the getter just reads effectSource.volume.

Some worked values follow. Today PlaySound(music_main, 0.8f) gives a source volume of 0.8, and the only way to halve it is to replay the track. With the new lines, the same call at the default level 1 still gives 0.8, so every existing caller hears exactly what it hears now. A later SetMusicVolume(0.5f) makes the same source 0.4 without restarting it. If PlaySound(game_draw_bgm, 1f) comes after that, it starts at 0.5. For effects, SetEffectVolume(0.5f) followed by PlaySound(win, 1f) plays at half loudness. SetMusicVolume(2f) clamps to 1, and a negative level clamps to 0.

ClearMusic also has to change. It removes the source from musics and destroys it, and it should remove the remembered volume under the same key. Otherwise a stale entry is left behind. That entry would be harmless, because the next PlaySound overwrites it, but the two dictionaries should move together. Both are written in the same place in PlaySound. The loop in SetMusicVolume iterates musics and indexes the base-volume dictionary, so every key it reads is guaranteed to be present. Writing source.volume inside that loop does not modify the dictionary, so the iteration is safe.

Mute and level stay independent. SetMusic still only touches mute and never volume. A track started while music is off keeps its scaled volume while muted, and it is heard at that volume when music is turned back on. The levels are not written to GameDataSave and not read from it in Awake. This matches the existing note on SetMusic that the switches are per-session. I say so in the new doc comment, and I leave the stored settings format alone. Each setter logs in the same "audio: ..." style as the switches.

A test should pin down several cases. Playing music at 0.8 and then setting the level to 0.5 gives a source volume of 0.4, with no replay. Music started after the level is set starts at volume times level. Out-of-range levels clamp. The effect level ends up as effectSource.volume. Setting a level after ClearMusic does not touch the destroyed source or throw. Default behaviour must stay as it is: a controller that never has a level set should produce the same source volumes as before.

@@ -31,6 +31,8 @@
     private bool effectOn;
     private AudioSource effectSource;
     private Dictionary<AudioName, AudioSource> musics = new Dictionary<AudioName, AudioSource>();
+    private Dictionary<AudioName, float> musicVolumes = new Dictionary<AudioName, float>();
+    private float musicLevel = 1f;
 
     public static AudioController GetInstance()
     {
@@ -77,7 +79,8 @@
                 source.loop = true;
                 musics[name] = source;
             }
-            source.volume = volume;
+            musicVolumes[name] = volume;
+            source.volume = volume * musicLevel;
             // A music started while music is off still plays, muted, so turning music on later
             // makes it heard from wherever it has reached.
             source.mute = !musicOn;
@@ -98,6 +101,7 @@
         {
             source.Stop();
             musics.Remove(name);
+            musicVolumes.Remove(name);
             Destroy(source);
         }
     }
@@ -136,4 +140,38 @@
         effectOn = false;
         Debug.Log("audio: effects off");
     }
+
+    /// <summary>
+    /// Scales every music (0 to 1) on top of the volume it was played with, including music
+    /// already playing, without restarting it. Like the switches, it lasts for this session only.
+    /// </summary>
+    public void SetMusicVolume(float level)
+    {
+        musicLevel = Mathf.Clamp01(level);
+        foreach (KeyValuePair<AudioName, AudioSource> pair in musics)
+        {
+            pair.Value.volume = musicVolumes[pair.Key] * musicLevel;
+        }
+        Debug.Log("audio: music volume " + musicLevel);
+    }
+
+    public float GetMusicVolume()
+    {
+        return musicLevel;
+    }
+
+    /// <summary>
+    /// Scales every effect (0 to 1) on top of the volume passed to PlaySound, including one-shots
+    /// still sounding. Like the switches, it lasts for this session only.
+    /// </summary>
+    public void SetEffectVolume(float level)
+    {
+        effectSource.volume = Mathf.Clamp01(level);
+        Debug.Log("audio: effect volume " + effectSource.volume);
+    }
+
+    public float GetEffectVolume()
+    {
+        return effectSource.volume;
+    }
 }
